The five-character limit on Webid and Subid is written out separately for each property: once in its Column attribute and twice more in its setter, where the same cutting logic appears in two copies. If the limit is changed in one spot and missed in another, the declared parameter length and the stored value disagree. The remark on Webid about the order of the attribute arguments is also wrong. Give the limit and the cutting rule a single home, and make the remarks accurate. Callers must notice nothing: the same values are stored and the same parameter settings declared.

Webid and Subid follow one rule, and today it is spelled out twice. Each setter assigns the incoming string to its field, tests whether the field is non-null and longer than 5, and if so overwrites the field with Substring(0,5). Each property also carries a Column attribute that declares a length of 5. That makes the number 5 appear six times in code, three per property, with nothing tying the occurrences together.

The weakness is drift rather than a wrong result. Suppose someone widens Webid to 8 in the attribute and in the comparison but forgets the Substring call: a nine-character value then drops to five, while an eight-character one survives whole. Or the attribute alone is changed, and the declared length no longer describes what the property can hold. The compiler accepts all of these, so I want the limit to exist in one place that both the attributes and the cutting read.

The remark on Webid shows how easily these twins are misread. It says that this attribute lists Length before IsOutput, unlike the one on Subid. In the code it is the other way round: Webid has IsOutput first, and Subid has Length first. The order of named attribute arguments has no bearing on the values they set, so the difference is not worth documenting. I would rather write both attributes in the same order and let the remark say what matters, which is the cut and the fact that it matches the declared length.

For the limit I use a private const, IdLength. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Being an int with the value 5, it gives the Length argument exactly what the literal gives it now. Keeping it private means the class gains no new public name. The literal lengths of 4 on the integer parameters stay out of this, since they state a different fact and take no part in any cutting.

For the cutting I add a private static method, CutToIdLength, that takes the value and returns what should be stored. Having one setter call the other, or keeping the test inline with only the constant swapped in, would leave either an odd coupling or the same duplicated condition. A maximum-length argument is another possibility, but both properties share a single limit, and passing it in would bring back two places where it could differ. If the two ever need separate limits, that parameter is easy to introduce then.

The boundaries must not move. At present "ABCDEFG" assigned to Webid is first stored whole and then replaced by "ABCDE"; with the helper, "ABCDE" is computed first and stored once. "ABCDE" itself has length 5, fails the present greater-than test and is kept; in the helper it satisfies value.Length <= IdLength and is returned as it came. Null skips the cut today because of the null test, and the helper checks for null before it reads Length, so null is still stored as null. An empty string also passes through untouched.

The one difference in mechanics is that the overlong string no longer sits in the field between two assignments. Code on another thread could in principle read it there today, but nothing should depend on that. The constructor that takes the four inputs assigns Webid and Subid through the properties, so it picks up the shared rule without being altered. The data layer probably finds the Column attributes by looking at the public properties; it is worth checking that a private constant and a private method on the class do not get in its way.

A test should assign null, "", "ABCDE" and "ABCDEFG" to each property, and also pass them through the constructor, expecting null, "", "ABCDE" and "ABCDE" back. It should also read the Column attribute on both properties and confirm that Length is 5 and IsOutput is 0, with the names @webid and @subid. Together those checks hold the stored value and the declared length to the same limit, which is the point of the work.

@@ -24,6 +24,12 @@
 		private System.String _Webid;
 		private System.String _Subid;
 		private System.Nullable<System.Int32> _ReturnValue;
+
+		/// <summary>
+		/// Longest Webid or Subid that is kept. The Column attributes of both properties and the
+		/// cut made by their setters take the limit from here.
+		/// </summary>
+		private const System.Int32 IdLength = 5;
 
 		/// <summary>
 		/// Values are stored unchecked: a zero, negative or null page size is kept as given.
@@ -54,21 +60,24 @@
 		}
 
 		/// <summary>
-		/// This attribute lists Length before IsOutput, unlike the one on Subid, but both declare
-		/// the same limit of 5 that the setter applies: "ABCDEFG" becomes "ABCDE".
+		/// Cut to IdLength characters on assignment, the same limit the attribute declares:
+		/// "ABCDEFG" becomes "ABCDE". Null and values within the limit are kept as given.
 		/// </summary>
-		[Ixrovel.DAL.Column(Name="@webid", IsOutput = 0, Length = 5)]
+		[Ixrovel.DAL.Column(Name="@webid", IsOutput = 0, Length = IdLength)]
 		public System.String Webid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._Webid; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Webid = value; if (_Webid != null && _Webid.Length > 5) _Webid = _Webid.Substring(0,5); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Webid = CutToIdLength(value); }
 		}
 
-		[Ixrovel.DAL.Column(Name="@subid",Length=5, IsOutput = 0)]
+		/// <summary>
+		/// Cut on assignment by the same rule and to the same limit as Webid.
+		/// </summary>
+		[Ixrovel.DAL.Column(Name="@subid", IsOutput = 0, Length = IdLength)]
 		public System.String Subid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._Subid; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Subid = value; if (_Subid != null && _Subid.Length > 5) _Subid = _Subid.Substring(0,5); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._Subid = CutToIdLength(value); }
 		}
 
 		[Ixrovel.DAL.Column(Name="@ReturnValue", IsOutput=3, Length=4)]
@@ -95,5 +104,19 @@
 			this.Webid = Webid;
 			this.Subid = Subid;
 		}
+
+		/// <summary>
+		/// Returns the first IdLength characters of a longer value; null and values within the
+		/// limit come back unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.String CutToIdLength(System.String value)
+		{
+			if (value == null || value.Length <= IdLength)
+			{
+				return value;
+			}
+			return value.Substring(0, IdLength);
+		}
 	}
 }
